A page remembers the name of its printer, and setting up a print uses that name without checking that the printer exists. On a computer where it is not installed, the print document ends up pointing at a missing printer and cannot print until another one is chosen by hand. In that case we want the print to go to the computer's default printer, on paper of the same size and from the tray of the same name where it has them. The page's own printer choice must stay as it is, and nothing changes where the printer is installed.

GetPrintInfo copies m_strPrinterName into the print document's PrinterSettings whenever it is not empty, and never asks whether the result is usable. The framework accepts any string there. A name with no printer behind it only makes IsValid false, and the failure comes later, when something prints: on Windows the framework throws an InvalidPrinterException at that point.

That situation is easy to reach. The field starts as the default printer of the computer where the page is created, so even a user who never picks a printer gets a concrete name. The name probably travels with the saved document, so a file made in one office and opened in another carries a printer the second computer does not know. A printer that has been renamed or replaced has the same effect on a single computer.

The natural place to handle this is GetPrintInfo, because the name, the paper and the tray all enter the print document there. I could instead overwrite m_strPrinterName when the page is opened, but that would lose the user's choice: saving the file on the second computer would make it forget the first one's printer. So the field stays untouched and the substitution lives only in the print document. The next call tries the page's own printer first again, and picks it up as soon as it is installed.

The check itself is IsValid on the settings after the name is assigned. If it is true, nothing else happens. If it is false, I create a fresh PrinterSettings, which stands for the default printer, and take its name only if that one is valid too. With no usable default there is nothing sensible to switch to, so the missing name stays in place and printing fails just as it does now. An empty m_strPrinterName keeps its present meaning as well: the print document's printer is left alone.

Changing the printer alone is not enough, because the paper and tray are objects that carry a raw number which the driver interprets. Some of those numbers are standard, but drivers also define their own, and the same number can mean a different sheet or tray on another device. So when the default printer stands in, I look the paper up among its PaperSizes by width and height, and the tray among its PaperSources by SourceName. Names are a poor key for paper, since they are often localised or decorated by the driver, whereas the dimensions are what the layout depends on.

Dimensions are in hundredths of an inch and drivers round them differently, so an exact comparison would miss ordinary matches. I allow a difference of up to 3 in either direction and take the closest candidate, the first one listed on a tie. That is under a millimetre, far less than the gap between common formats. If no paper is close enough, the saved PaperSize is passed on as it is, so a custom size still gets its chance. If no tray has the same name, the source is not assigned at all, which beats forcing a foreign number onto the device. A document that is reused then keeps whatever source it already has, as happens today for a page with no m_PaperSource.

As an example, take a page whose m_strPrinterName is "Office A", with paper 827 by 1169 and a tray called "Tray 2", on a computer where only "Desk B" is installed and is the default. Today the print document gets the name "Office A", the saved paper and the saved tray, and its settings are invalid. With the change it gets "Desk B". If that printer lists a sheet of 826 by 1169, the difference is 1 and that sheet is used; a sheet of 850 by 1100 is off by 69 and is ignored. If it has no "Tray 2", no tray is set.

On a computer that does have "Office A", IsValid is true, so the paper and the tray are the very objects assigned today. The choice between m_printPaperSize and m_PaperSize still comes first, so stretching the background to the page works with the stand-in printer too. Orientation is set afterwards, exactly as before.

Callers will notice that the printer name in the print document can now differ from m_strPrinterName. Anything that tells the user where a print is going should therefore read the name from the print document. I still have to check whether some caller tests IsValid after this method to show its own warning, since that warning would now appear only when there is no default printer either. Saved driver settings that may be applied later also need a look, because they belong to the original printer.

Tests should pin down that an installed printer keeps its name, paper and tray; that a missing one yields the default printer while m_strPrinterName is unchanged; and that an empty name leaves the document's printer alone. For paper, a difference of 3 must match, a difference of 4 must return the saved size, and the closer of two candidates must win. For the tray, a name that is absent must leave the source unassigned. The paper and tray lookups depend on the installed printers, so those cases need a known printer or a settings object prepared with custom sizes.

@@ -21,6 +21,9 @@
         public static readonly string[] UNIT_TEXT_JAPAN = { "ミリ", "インチ", "ポイント", "センチ", "ピクセル" };
         /// <summary>True: the view, objects and guides work in pixels of the background image; false: in points.</summary>
         public static bool DisplaySystemPixelUnit = true;
+
+        /// <summary>How far (1/100 inch) the sides of two papers may differ for them to count as the same size.</summary>
+        const int PAPER_SIZE_TOLERANCE = 3;
 
         static int s_nNextID = 0;
 
@@ -85,6 +88,7 @@
         public PaperSize m_printPaperSize = new PaperSize("A4", 827, 1169);
         public PaperSize m_CustomPaperSize = new PaperSize("Custom", 827, 1169);
         public PaperSource m_PaperSource = null;
+        /// <summary>The page's printer. It stays as chosen where it is not installed; GetPrintInfo then uses the default one.</summary>
         public string m_strPrinterName = new PrinterSettings().PrinterName;
         public byte[] m_ptDevMode = new byte[0];
         public byte[] m_ptDevNames = new byte[0];
@@ -351,17 +355,25 @@
         /// <summary>
         /// Sets the print document up from the page's printer, paper and orientation, and gives the
         /// first and last page to print (1-based): one page, or one for each page of table rows.
+        /// Where the page's printer is not installed, the default printer stands in for it, with
+        /// its own paper of the same size and its own tray of the same name.
         /// </summary>
         public void GetPrintInfo(ref PrintDocument printDocument, ref int nFirstPage, ref int nLastPage)
         {
             if (printDocument == null)
                 printDocument = new PrintDocument();
-            if (!string.IsNullOrEmpty(m_strPrinterName))
-                printDocument.PrinterSettings.PrinterName = m_strPrinterName;
+            bool bStandIn = SelectPrinter(printDocument.PrinterSettings);
             PaperSize paper = m_bStretchToPage && m_bPrintBackImage ? m_printPaperSize : m_PaperSize;
+            PaperSource source = m_PaperSource;
+            if (bStandIn)
+            {
+                // The paper and tray numbers of one printer can mean something else on another.
+                paper = FindPaper(printDocument.PrinterSettings, paper);
+                source = FindPaperSource(printDocument.PrinterSettings, source);
+            }
             printDocument.DefaultPageSettings.PaperSize = paper;
-            if (m_PaperSource != null)
-                printDocument.DefaultPageSettings.PaperSource = m_PaperSource;
+            if (source != null)
+                printDocument.DefaultPageSettings.PaperSource = source;
             printDocument.DefaultPageSettings.Landscape = !m_bPrintPortrait;
             // Mono leaves its last controller in the document: a print dialog's status wrapper, which a preview
             // keeps and prints through, or a preview's, which a print draws into. Each print or preview starts plain.
@@ -375,6 +387,54 @@
             printDocument.PrinterSettings.ToPage = nLastPage;
         }
 
+        /// <summary>
+        /// Selects the page's printer, or the default printer where that one is not installed.
+        /// True: the default printer stands in. With no default printer either, the page's stays.
+        /// </summary>
+        bool SelectPrinter(PrinterSettings settings)
+        {
+            if (string.IsNullOrEmpty(m_strPrinterName))
+                return false;
+            settings.PrinterName = m_strPrinterName;
+            if (settings.IsValid)
+                return false;
+            PrinterSettings defaults = new PrinterSettings();
+            if (!defaults.IsValid)
+                return false;
+            settings.PrinterName = defaults.PrinterName;
+            return true;
+        }
+
+        /// <summary>The printer's paper closest in size to the given one, or the given one if none is the same size.</summary>
+        static PaperSize FindPaper(PrinterSettings settings, PaperSize paper)
+        {
+            if (paper == null)
+                return null;
+            PaperSize best = paper;
+            int dist = PAPER_SIZE_TOLERANCE + 1;
+            foreach (PaperSize size in settings.PaperSizes)
+            {
+                int d = Math.Max(Math.Abs(size.Width - paper.Width), Math.Abs(size.Height - paper.Height));
+                if (d < dist)
+                {
+                    best = size;
+                    dist = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The printer's tray with the name of the given one, or null.</summary>
+        static PaperSource FindPaperSource(PrinterSettings settings, PaperSource source)
+        {
+            if (source == null)
+                return null;
+            foreach (PaperSource tray in settings.PaperSources)
+                if (tray.SourceName == source.SourceName)
+                    return tray;
+            return null;
+        }
+
         /// <summary>The first table row of a page (0-based) when each page takes nRowsPerPage rows, or -1 past the table.</summary>
         public int GetRowIdxOfPage(int nPage, int nRowsPerPage)
         {
